Resetting a base while its destruction is playing does not stop the destruction. The reset only unhooks the game-ended handling, so the collapse, the camera shakes, the sound and the gate closing still happen later, on a board that has already moved on. After a reset, no step that is still to come should play, and gates that are open should close straight away. The game-ended result must still complete exactly once, never later than it does now. A destruction that nobody interrupts should look and time out as it does today.

OnReset does one thing at the moment: it takes the GameEnded listener off the result queue. That prevents a future result from starting a destruction, but does nothing about one already under way. The listener hands DestroyAnimationEnumerator to Routine.Start and keeps no link to it beyond attaching onFinished to OnFinishedEvent. From then on nothing the component does can influence the sequence.

The sequence is long enough for this to matter. Its waits are 1, 2 and 2.5 seconds, so it lasts 5.5 seconds in all, and most of the visible work comes after the first wait. Take a reset at 0.5 seconds, while the gates are open. Today the routine wakes at 1 second and calls DestroyAnimation, starts the small shake and plays the sound if a clip is assigned. The big shake follows at 1.2 seconds with the default start time, the gates close at 3 seconds, and onFinished fires at 5.5. All of that lands on a base that has been reset.

The obvious remedy is to keep the routine object and stop it. I do not want to rely on that here. The only things this code uses on Routine are Start, WaitForSeconds and OnFinishedEvent, and whether a stopped routine still raises its finish event would have to be checked. If it does not, the GameEnded result stays open for good, and the queue probably waits on it. Letting the enumerator end itself with yield break keeps completion on the path it already uses.

So the sequence needs a way to learn that it is out of date. A plain boolean set in OnReset and cleared at the next start looks sufficient but has a hole. If the task is reset, initialized again, and another GameEnded arrives while the old routine is still in a wait, clearing the flag revives the old sequence next to the new one. I use a counter instead: OnReset increments resetCount, each sequence receives the value current when its result arrived, and IsAbandoned compares the two. An old sequence can never match again, whatever starts later.

The value has to be captured in OnTileObjectDestroyed and passed as an argument, not read inside the enumerator. An iterator body does not run until its first step, and Routine may probably take that step later than the Start call. Reading the counter in the body would then pick up a reset that happened in between and treat the sequence as fresh. For the same reason the first thing the enumerator does is check, before it looks up BaseVisuals or opens anything. If Routine takes the first step inside Start, no reset can have intervened, so the check cannot end the routine before onFinished is attached.

After that, the check belongs after each wait that is followed by work. One guards the collapse after the first second, another guards the gate closing after the next two. The final 2.5 second wait has nothing behind it except the end of the enumerator, so a check there would do nothing. The waits themselves keep their lengths.

The big shake is separate, because it is scheduled through Routine.WaitForSeconds and does not pass through the enumerator's checks at all. Its callback therefore does its own comparison against the same captured number. Take a reset at 1.1 seconds: today the big shake still goes off at 1.2, the gates close at 3 and the result completes at 5.5. With the new lines the gates close at 1.1, the callback at 1.2 finds the count has moved and does not shake, and the enumerator ends when it wakes at 3.

Closing the gates cannot wait for that wake-up, or they would stand open for up to two seconds after the reset. I remember the BaseVisuals in activeGateVisuals once ActivateAllGates has been called, and CloseActiveGates deactivates them and clears the field. OnReset calls it directly, and the normal path calls the same method at 3 seconds. With no sequence running the field is null, so a reset then just bumps the counter. The Unity null comparison also covers visuals that have been destroyed in the meantime.

The remaining question is when the result completes after a reset. Invoking onFinished from OnReset would be quickest, but it could let the queue move on to another result in the middle of a reset, and I would then need a guard against the finish event calling it again. Leaving it to the end of the routine gives exactly one completion. In the 0.5 second example it comes at 1 second instead of 5.5; with a reset at 4 seconds it stays at 5.5, since only the last wait is left. I could slice the waits into short steps to end sooner, but that risks drifting the timing of the ordinary sequence.

There is a limit I accept. Effects that have already started when the reset comes, such as the collapse animation, the small shake or the sound, are not rolled back. Nothing used here offers a way to undo them, and the complaint is about steps that have not happened yet. The header comment has to say this much plainly, because its present claim that the result completes only after the whole sequence stops being true once a reset intervenes.

For callers nothing changes in shape. GameStart.Board builds the player base by listing typeof(BaseDestroyTask) among its components, and that keeps working because the class keeps its name and needs no new setup. The two new fields are private and carry no SerializeField, so they add nothing to configure and start at zero and null on their own.

Tests should pin down the interrupted cases at 0.5 and 1.1 seconds: gates deactivated at the moment of the reset, no later collapse or big shake, and onFinished called once, at 1 and 3 seconds. A further case should reset, initialize again and deliver a second GameEnded while the first routine is still waiting, and expect only the second to reach its collapse. The uninterrupted run should still close its gates at 3 seconds and complete at 5.5.

@@ -3,8 +3,12 @@
  * the winner. OnInitialize registers the GameEnded listener filtered by IsResultForBase, and
  * OnReset removes it, so the two calls are paired. The listener runs DestroyAnimationEnumerator as
  * a Routine and attaches the result's onFinished to that routine's finish event. The result
- * therefore completes only after the whole sequence: gates activated, collapse with two
- * overlapping camera shakes and an optional sound, then gates deactivated.
+ * therefore completes, unless a reset intervenes, only after the whole sequence: gates activated,
+ * collapse with two overlapping camera shakes and an optional sound, then gates deactivated.
+ *
+ * OnReset also abandons a sequence that is still playing. Open gates are closed at once, steps
+ * that have not happened yet are skipped, and the routine ends when its current wait is over,
+ * which is when the result completes. Effects that have already started are not rolled back.
  */
 using System.Collections;
 using Pelsara.Framework.Audio;
@@ -51,6 +55,12 @@
         [SerializeField]
         private AudioContext audioContext;
 
+        // Number of resets so far. A sequence started under an earlier count is abandoned.
+        private int resetCount;
+
+        // Visuals whose gates a running sequence has activated, null while no gates are active.
+        private BaseVisuals activeGateVisuals;
+
         protected override void OnInitialize()
         {
             gameService.Reference.GameResultQueue.AddResultListener<GameEnded>(
@@ -61,23 +71,40 @@
         public override void OnReset()
         {
             gameService.Reference.GameResultQueue.RemoveResultListener<GameEnded>(OnTileObjectDestroyed);
+
+            // A sequence that is still waiting sees the new count and ends itself.
+            resetCount++;
+            CloseActiveGates();
         }
 
         private void OnTileObjectDestroyed(GameEnded gameResult, System.Action onFinished)
         {
             // The result stays open until the routine ends, because onFinished is attached to
             // OnFinishedEvent rather than called here.
-            var routine = Routine.Start(DestroyAnimationEnumerator());
+            var routine = Routine.Start(DestroyAnimationEnumerator(resetCount));
             routine.OnFinishedEvent += onFinished;
         }
 
-        private IEnumerator DestroyAnimationEnumerator()
+        // startedAtReset is the reset count at the moment the result arrived.
+        private IEnumerator DestroyAnimationEnumerator(int startedAtReset)
         {
+            // A reset may come between the start of the routine and its first step.
+            if (IsAbandoned(startedAtReset))
+            {
+                yield break;
+            }
+
             // Assumes a BaseVisuals component on this same GameObject.
             BaseVisuals baseVisuals = GetComponent<BaseVisuals>();
             baseVisuals.ActivateAllGates();
+            activeGateVisuals = baseVisuals;
             // One-second pause between activating the gates and starting the collapse.
             yield return new WaitForSeconds(1f);
+
+            if (IsAbandoned(startedAtReset))
+            {
+                yield break;
+            }
 
             baseVisuals.DestroyAnimation();
             // The small shake starts at once.
@@ -86,19 +113,46 @@
             // The big shake is scheduled bigShakeStartTime later (0.2 s by default) without
             // yielding, so the two shakes overlap.
             Routine.WaitForSeconds(bigShakeStartTime,
-                () => cameraEffects.Reference.Shake(bigShakeDuration, Vector3.one * bigShakeStrength, bigShakeVibrato, 40, false, true));
+                () =>
+                {
+                    // Runs outside this enumerator, so it needs its own check.
+                    if (!IsAbandoned(startedAtReset))
+                    {
+                        cameraEffects.Reference.Shake(bigShakeDuration, Vector3.one * bigShakeStrength, bigShakeVibrato, 40, false, true);
+                    }
+                });
 
             // Sound plays only when a clip is assigned.
             if (audioContext.Clip != null)
             {
                 audioManager.Reference.PlaySound(audioContext, 0);
             }
-            // Fixed waits total 1 + 2 + 2.5 = 5.5 s, and onFinished fires when this enumerator
-            // ends.
+            // Fixed waits total 1 + 2 + 2.5 = 5.5 s when no reset intervenes, and onFinished fires
+            // when this enumerator ends.
             yield return new WaitForSeconds(2f);
 
-            baseVisuals.DeactivateAllGates();
+            // OnReset has already closed the gates of an abandoned sequence.
+            if (IsAbandoned(startedAtReset))
+            {
+                yield break;
+            }
+
+            CloseActiveGates();
             yield return new WaitForSeconds(2.5f);
+        }
+
+        private bool IsAbandoned(int startedAtReset)
+        {
+            return startedAtReset != resetCount;
+        }
+
+        private void CloseActiveGates()
+        {
+            if (activeGateVisuals != null)
+            {
+                activeGateVisuals.DeactivateAllGates();
+            }
+            activeGateVisuals = null;
         }
 
         protected bool IsResultForBase(GameEnded gameResult)
